The menu tests do not fully check what their names promise. The BGM test claims the pause screen can stop and start the music, but it only checks stopping. The arrow-key test follows `buttonIndex` but never checks that the visible highlight moves with it. No test covers keyboard navigation once a save has enabled Resume Game, where the arrows should land on it rather than skip it. I want these cases covered so that a regression in highlighting, wrapping or resuming music from the pause screen fails a test.

The menu tests drive the game through the `Play` harness. They press keys, click, or call `Choose`, then read private state through `Play.Field`. Three of them leave real gaps.

First, `ToggleBgmStopsAndStartsTheMusicInTheMenuAndThePauseScreen` toggles twice in the main menu and checks both directions. In the pause screen it toggles only once, `play.Choose(play.Menu<TopScreen>(SpecialScreen.Pause), 2)`, and asserts `SoundState.Stopped`. If the pause screen's toggle could stop the music but not restart it, the test would still pass, so its name promises more than it checks. The fix is to choose button 2 of the pause menu a second time. Before that I assert the screen is still `SpecialScreen.Pause`, so the second choice really goes to the same menu, and then I assert `SoundState.Playing`. I hold on to the `TopScreen` in a local so both choices clearly go to one instance instead of calling `play.Menu` twice.

Second, `ArrowsSkipTheDisabledResumeAndWrapAndAClickConfirms` checks only `menu.buttonIndex`. What the player sees is each button's `BtnState`. The startup test already shows that with no mouse involved, button 1 starts as `GameButtonState.MouseOver`. So keyboard navigation probably drives `BtnState` directly, and the index and the highlight could drift apart without any test noticing. I want a small helper that returns the positions of all buttons currently in `MouseOver`. Then a test can assert that exactly one button is lit and which one. I write it with the indexed `Select` overload and a `Where`, which is plain LINQ on top of the existing `Buttons` helper. Comparing against a one-element array also catches a stale highlight left on the previous button. Checking only that the new button is `MouseOver` would miss that.

I add the highlight assertions only in the keyboard part of that test, after Down, after the two Ups and after the wrapping Down. For example, after the first Down the index is 2, and I expect the highlight to be `{ 2 }` where today nothing is checked. After the click and Escape, the simulated mouse may still rest over the Select Stage button. The highlight there could fairly follow the cursor instead of `buttonIndex`, so I leave that part asserting only the index.

Third, every navigation test today runs without a save, so Resume Game is disabled and skipped. `ResumeGameOpensTheNewestStageOfTheSaveOnceTheGameStartsAgain` shows that with `Play.Save(3, 500, 700, 0)` the button is enabled and the menu opens on index 0. Nothing checks that the arrows then treat index 0 as an ordinary stop. The wrap logic exercised without a save goes Up from 1 to 4 and Down from 4 to 1. With a save, the same moves should give Up from 0 to 4, Down from 4 back to 0, Down from 0 to 1 and Up from 1 to 0. A new fact pins those four transitions. It also checks that the highlight starts on `{ 0 }` and sits on `{ 0 }` again after the wrap. That is the case where a skip rule applied unconditionally would break.

I considered folding the save case into the existing arrow test with a second `Play` instance. The existing test name is about skipping the disabled button, though, and a separate fact says plainly which condition failed. I also thought about asserting the highlight inside `NewGameOverASaveLeavesTheHighlightOnResumeGame`. That test leaves the menu for a stage and the pause screen, so I am less sure how `BtnState` is reset on the way back. Its index assertion is already the right check there.

Nothing in the program's code changes. The new helper is private to the test class and does not rely on any name beyond what the tests already read: `buttons`, `BtnState`, `buttonIndex` and the pause menu's button 2. No existing assertion is loosened or dropped. The BGM test only stores the pause menu in a local and gains steps after its current last check, and the arrow test only gains assertions between its existing presses. One thing I still need to confirm when running is that `Play.Press` runs at least one update, so `BtnState` has been refreshed when the helper reads it. The startup test's `MouseOver` check after construction suggests the harness already does this.

@@ -23,6 +23,11 @@
             return Play.Field<SoundEffectInstance>(play.Manager, "bgmInstance").State;
         }
 
+        static IEnumerable<int> Highlighted(Play play)
+        {
+            return Buttons(play).Select((b, i) => new { b, i }).Where(x => x.b.BtnState == GameButtonState.MouseOver).Select(x => x.i);
+        }
+
         [Fact]
         public void StartsOnTheMainMenuWithMusicAndElevenStages()
         {
@@ -45,11 +50,14 @@
 
             play.Press(Keys.Down);
             Assert.Equal(2, menu.buttonIndex);
+            Assert.Equal(new[] { 2 }, Highlighted(play));
             play.Press(Keys.Up);
             play.Press(Keys.Up);
             Assert.Equal(4, menu.buttonIndex);
+            Assert.Equal(new[] { 4 }, Highlighted(play));
             play.Press(Keys.Down);
             Assert.Equal(1, menu.buttonIndex);
+            Assert.Equal(new[] { 1 }, Highlighted(play));
 
             play.Click(Buttons(play)[2].ButtonPosition + new Microsoft.Xna.Framework.Vector2(10, 10));
             Assert.Equal(SpecialScreen.StageSelect, play.Manager.SpecialScreenState);
@@ -90,8 +98,12 @@
             play.Choose(menu, 1);
             play.Press(Keys.Escape);
             Assert.Equal(SpecialScreen.Pause, play.Manager.SpecialScreenState);
-            play.Choose(play.Menu<TopScreen>(SpecialScreen.Pause), 2);
+            TopScreen pause = play.Menu<TopScreen>(SpecialScreen.Pause);
+            play.Choose(pause, 2);
             Assert.Equal(SoundState.Stopped, Music(play));
+            Assert.Equal(SpecialScreen.Pause, play.Manager.SpecialScreenState);
+            play.Choose(pause, 2);
+            Assert.Equal(SoundState.Playing, Music(play));
         }
 
         [Fact]
@@ -123,6 +135,24 @@
         }
 
         [Fact]
+        public void ArrowsStopOnResumeGameOnceASaveEnablesIt()
+        {
+            Play play = new Play(Play.Save(3, 500, 700, 0));
+            MainMenu menu = play.Menu<MainMenu>(SpecialScreen.Menu);
+
+            Assert.Equal(new[] { 0 }, Highlighted(play));
+            play.Press(Keys.Up);
+            Assert.Equal(4, menu.buttonIndex);
+            play.Press(Keys.Down);
+            Assert.Equal(0, menu.buttonIndex);
+            Assert.Equal(new[] { 0 }, Highlighted(play));
+            play.Press(Keys.Down);
+            Assert.Equal(1, menu.buttonIndex);
+            play.Press(Keys.Up);
+            Assert.Equal(0, menu.buttonIndex);
+        }
+
+        [Fact]
         public void NewGameOverASaveLeavesTheHighlightOnResumeGame()
         {
             Play play = new Play(Play.Save(3, 500, 700, 0));
